Extractor grids on resource fields can show the wrong thing while the player changes what is being placed. If a hub preview lights up a field and the player then picks an extractor with no built hub close enough, or some other building, the grid and its ghost stay on as if the spot were usable. Picking one hub after another also leaves the earlier preview running beside the new one. The grid and ghost should always reflect the current selection and the hub now under the cursor, and disappear whenever neither calls for them.

An extractor grid reacts to build mode in two ways. When an extractor is being placed, the handler walks the built hubs and shows the grid if one is close enough. When a hub is being placed, it starts CheckExtractorGrid, which runs every frame and shows or hides the grid and the ghost depending on where the cursor hub is. Each half is reasonable alone; the trouble is in the handover between them.

The extractor half can only show. Inside its loop the test is _distance <= _hubRadius - 2f, and when that holds the grid, its collider and the ghost go on. When it holds for no hub, nothing happens, so the grid keeps whatever state it had. The comment above the loop even says that nothing hides the grid again. That is safe only if the grid is already hidden when the event arrives.

The hub half breaks that assumption. Its loop runs while build mode is on and the current building is a hub, and when that condition fails the coroutine simply ends. There is no hide after the loop, so if the last frame had the cursor hub in range, the grid and ghost stay on. The condition tests isHub separately from buildMode, which suggests that the selection can change while build mode stays on; whether the manager always raises a deactivate event in between still has to be checked, but this code should not depend on it.

Take a field at x 20, z 20. A cursor hub with a _HubRadius of 10 stands at x 12.5, z 18.5, so its offset centre is 14, 20 and the distance is 6. The limit is 8, so the grid is shown with matResourcefieldFilled. The player then picks an extractor, and the only built hub sits at 3.5, 18.5, giving an offset centre of 5, 20 and a distance of 15. With a _BuildRadius of 10 the limit is again 8. Today the loop over hubs does nothing and the field stays lit with the filled material. With the new code the range test ends up false and the grid, collider and ghost all go off.

If that built hub stands at 13.5, 18.5 instead, the distance is 5 and the grid is shown with gps.gridMaterialOK, both now and afterwards. A distance of exactly 8 also still counts as in range, because I keep the comparison as it stands. So the change for extractors is confined to the case where no hub is near enough.

The second weakness is that every activate event with a hub selected starts another coroutine and nothing stops the earlier one. Each copy holds the cursor and building script it was given at the start, while its loop condition looks at the current ones. Suppose the same cursor object is kept while the script changes, the first hub has a _HubRadius of 10 and the second has 12, and the distance is 9. One loop compares with 8 and hides, the other compares with 10 and shows, every frame, and whichever runs last wins. If the old cursor is destroyed instead, the old loop keeps hitting exceptions that the empty catch swallows.

Capturing the cursor has a further cost: if it is null when the coroutine starts, the parameter stays null for good. The null check yields once and then falls through into the same access, so the preview never recovers even after a cursor exists. Reading BuildManager.Instance.cursor and currentBuildingScript afresh each frame removes that, and it means the radius always belongs to the hub the player is holding.

I therefore keep a handle to the running preview in extractorPreview and stop it at the top of BuildModeActive, before any role is considered. From there each case decides the state from scratch: an extractor selection asks about built hubs, a hub selection starts one new preview, and a last branch for extractor grids hides them for anything else. Without that last branch, going from an extractor straight to some other building would leave the field lit, since no preview loop is there to clean up after itself.

I consider adding only a hide after the while loop, which is much smaller. It would cover leaving a hub, but not leaving an extractor for another building, and not the competing loops. It could even do harm alone: a loop from the previous selection would wake after the extractor branch had correctly shown the grid and then hide it. Stopping the old preview first is what makes the final hide safe, so the two belong together.

The showing and hiding now goes through one method, SetExtractorGrid, which takes the visibility and the material. It returns early when gps.grid does not exist, as the preview already guarded, and checks extractorGhost before touching it, as BuildModeDeactive does. The extractor branch lacks both guards today, so it gains them. The material is assigned even when the grid is being hidden; that has no visible effect, and it matches the preview, which already sets the filled material before it knows the range.

I am careful with the empty catch. A failing read today leaves the grid in its previous state and tries again next frame. I keep the retry, because a hub's values are possibly not ready at the moment of the event, but I narrow it to the range calculation and treat a failure as out of range. A missing cursor is handled explicitly and also gives false. The loop condition additionally checks that currentBuildingScript exists, so a vanished selection ends the preview and reaches the hide, where the present condition would throw outside the try.

BuildModeDeactive needs attention too. Its last branch hides the grid but deliberately leaves the collider enabled, while the preview's hide disables it. If the preview were left to finish after that event, its final hide would switch the collider off again. Stopping it in that branch keeps the end state exactly as it is now: grid inactive, collider enabled, ghost off.

One oddity I leave alone is the ghost's rotation. The expression uses transform.parent.rotation.y, a quaternion component between -1 and 1, where Euler expects degrees, so the ghost stays within one degree of world alignment. That may be accidental, but turning it into a real angle would change how every ghost looks, which is a separate decision. I only guard it against a missing ghost or parent. The public flags keep their names and meaning as well; other code sets isBarricadeInbetween from outside, and it must go on working.

A test should raise the activate event with a hub in range and then with an extractor whose nearest built hub is at distance 15 against a limit of 8, and expect the grid and ghost inactive. The same should hold when the second selection is neither hub nor extractor. A built hub at distance 5 or exactly 8 must still show the grid with the OK material. Two hub selections in a row with radii 10 and 12 at distance 9 should leave the grid steadily visible over several frames, and a deactivate event should leave the grid hidden with its collider enabled.

@@ -32,6 +32,9 @@
     public bool isBarricadeInbetween;
     public bool gridGenerated;
 
+    // The running CheckExtractorGrid loop, kept so that a new selection can replace it.
+    private Coroutine extractorPreview;
+
     public void OnEnable()
     {
         EventManager.instance.AddListener<OnBuildEvent>(BuildEvent);
@@ -159,6 +162,8 @@
         // Cancels a hide still pending from BuildModeDeactive, so toggling build mode quickly does
         // not hide a grid that has just been shown.
         MovementEffects.Timing.KillCoroutines("hideGridCoroutine");
+        // The selection may have changed, so a hub preview started for the previous one ends here.
+        StopExtractorPreview();
         if(!isGlobalGrid && !isBuildGrid && !isExtractorGrid && !isLanderGrid)
         {
             // Projection layers are bit masks; for example, 1 << 18 = 262144 selects layer 18
@@ -288,8 +293,9 @@
         else if(BuildManager.Instance.currentBuildingScript.isExtractor && isExtractorGrid)
         {
             // Shown when any built hub's centre, offset by 1.5 in x and z, lies within HUB_1's
-            // _BuildRadius minus 2. For a radius of 10 that means within 8 units. Nothing in this
-            // loop hides the grid again for hubs that are farther away.
+            // _BuildRadius minus 2. For a radius of 10 that means within 8 units. The grid is
+            // hidden when no built hub is that close.
+            bool _hubInRange = false;
             float _hubRadius = DBSystemManager.Instance.ReturnFloatValue("DBGlobal", "HUB_1", "_BuildRadius");
             for(int i = 0; i < BuildManager.Instance.buildedBuildings.Count; i++)
             {
@@ -299,13 +305,12 @@
                     float _distance = Vector2.Distance(_worldPos, new Vector2(transform.position.x, transform.position.z));
                     if(_distance <= _hubRadius - 2f)
                     {
-                        gps.gridRenderer.sharedMaterial = gps.gridMaterialOK;
-                        gps.grid.SetActive(true);
-                        gps.gridCollider.enabled = true;
-                        extractorGhost.SetActive(true);
+                        _hubInRange = true;
+                        break;
                     }
                 }
             }
+            SetExtractorGrid(_hubInRange, gps.gridMaterialOK);
         }
         else if(isBuildGrid && BuildManager.Instance.currentBuildingScript.isExtractor)
         {
@@ -315,53 +320,53 @@
         {
             // While a hub is being placed, the extractor grid follows the moving cursor every
             // frame, not just once per event.
-            StartCoroutine(CheckExtractorGrid(BuildManager.Instance.cursor, BuildManager.Instance.currentBuildingScript));
+            extractorPreview = StartCoroutine(CheckExtractorGrid());
+        }
+        else if(isExtractorGrid)
+        {
+            // No other building uses the resource field, so a grid left on by an earlier hub or
+            // extractor selection is hidden.
+            SetExtractorGrid(false, gps.gridMaterialOK);
         }
     }
 
     /// <summary>
     /// Loops each frame for as long as build mode stays on with a hub selected. It shows this grid,
-    /// with the filled material, and the extractor ghost while the cursor hub's offset centre is
-    /// within that hub's _HubRadius minus 2, and hides them otherwise. Exceptions inside the check
-    /// are swallowed and the loop retries on the next frame.
-    /// </summary>
-    private IEnumerator CheckExtractorGrid(GameObject _hub, Building _hubScript)
-    {
-        gps.gridRenderer.sharedMaterial = matResourcefieldFilled;
-        while(BuildManager.Instance.buildMode && BuildManager.Instance.currentBuildingScript.isHub)
-        {
-            if(_hub == null)
-            {
-                yield return null;
-            }
-            try
-            {
-                Vector2 _worldPos = new Vector2(_hub.transform.position.x + 1.5f, _hub.transform.position.z + 1.5f);
-                float _distance = Vector2.Distance(_worldPos, new Vector2(transform.position.x, transform.position.z));
-                if(_distance <= _hubScript.GetOriginalFloat("_HubRadius") - 2f)
-                {
-                    if(gps.grid)
-                    {
-                        gps.grid.SetActive(true);
-                        gps.gridCollider.enabled = true;
-                        extractorGhost.SetActive(true);
-                        extractorGhost.transform.rotation = Quaternion.Euler(new Vector3(0, -transform.parent.rotation.y, 0));
-                    }
-                }
-                else
-                {
-                    if(gps.grid)
-                    {
-                        gps.grid.SetActive(false);
-                        gps.gridCollider.enabled = false;
-                        extractorGhost.SetActive(false);
-                    }
-                }
-            } catch
-            {
-
+    /// with the filled material, and the extractor ghost while the cursor hub is in range, and
+    /// hides them otherwise and when the loop ends.
+    /// </summary>
+    private IEnumerator CheckExtractorGrid()
+    {
+        while(BuildManager.Instance.buildMode && BuildManager.Instance.currentBuildingScript && BuildManager.Instance.currentBuildingScript.isHub)
+        {
+            SetExtractorGrid(IsCursorHubInRange(), matResourcefieldFilled);
+            if(extractorGhost && transform.parent)
+            {
+                extractorGhost.transform.rotation = Quaternion.Euler(new Vector3(0, -transform.parent.rotation.y, 0));
             }
             yield return null;
+        }
+        SetExtractorGrid(false, matResourcefieldFilled);
+    }
+
+    /// <summary>
+    /// True while the offset centre of the hub now under the cursor is within that hub's _HubRadius
+    /// minus 2. A missing cursor or a failed read counts as out of range; the next frame asks again.
+    /// </summary>
+    private bool IsCursorHubInRange()
+    {
+        GameObject _hub = BuildManager.Instance.cursor;
+        if(_hub == null) return false;
+
+        try
+        {
+            Vector2 _worldPos = new Vector2(_hub.transform.position.x + 1.5f, _hub.transform.position.z + 1.5f);
+            float _distance = Vector2.Distance(_worldPos, new Vector2(transform.position.x, transform.position.z));
+            return _distance <= BuildManager.Instance.currentBuildingScript.GetOriginalFloat("_HubRadius") - 2f;
+        }
+        catch
+        {
+            return false;
         }
     }
 
@@ -387,6 +392,8 @@
                 gps.grid.SetActive(false);
                 gps.gridCollider.enabled = true;
             }
+            // A preview that ended later would switch the collider off again.
+            StopExtractorPreview();
             if(extractorGhost)
             {
                 extractorGhost.SetActive(false);
@@ -401,6 +408,30 @@
         {
             gps.grid.SetActive(false);
             gps.gridCollider.enabled = true;
+        }
+    }
+
+    private void StopExtractorPreview()
+    {
+        if(extractorPreview == null) return;
+
+        StopCoroutine(extractorPreview);
+        extractorPreview = null;
+    }
+
+    /// <summary>
+    /// Switches the extractor grid, its collider and the ghost together.
+    /// </summary>
+    private void SetExtractorGrid(bool _visible, Material _material)
+    {
+        if(!gps.grid) return;
+
+        gps.gridRenderer.sharedMaterial = _material;
+        gps.grid.SetActive(_visible);
+        gps.gridCollider.enabled = _visible;
+        if(extractorGhost)
+        {
+            extractorGhost.SetActive(_visible);
         }
     }
 
